Transforming a view or control definition of a kind the expression transformer cannot process fails badly today. The signatures accept any view or control definition, yet an unsupported one ends in a failed cast inside the transformer, and a null one in a null reference error. Neither tells the caller which argument was wrong. Such input should be refused before any transformation work starts, with the standard argument exceptions naming the offending parameter and, for a wrong type, both the type received and the type required. Supported definitions must transform exactly as before, and the documentation should state the restriction.

The public signatures promise more than the methods deliver. The view overload takes any CateView but only works for a ViewDefinition, and the control overload takes any ControlDefinition but only works for a DefaultControlDefinition. The sole enforcement is a cast written inline in front of Accept. The comment in the view overload even admits that anything else throws InvalidCastException, but that is an internal note and not part of the documented contract.

The failure also comes late. In the view overload ViewType is read from the argument and a DefinitionToInstanceVisitor is constructed before the cast is tried; in the control overload the visitor is likewise built first. An InvalidCastException at that point looks like a defect within the transformer, when in fact the caller handed over an object it does not support. Nothing in it says which parameter was at fault.

Take a test stub called StubView that implements CateView but is no ViewDefinition. Under the present lines its ViewType is read, a visitor is created, and then the cast throws InvalidCastException. Under the new lines the type test comes first and the call ends in an ArgumentException whose ParamName is elementDefinition and whose message says that a definition of type StubView cannot be transformed and that an instance of ViewDefinition, given by its full name, is required. ViewType is never touched and no visitor exists.

Null is the second input to think through, because the two overloads reach the same exception by different routes. A null elementDefinition fails on the ViewType read with a NullReferenceException. A null controlDefinition passes the cast, since casting null to a reference type succeeds, and only fails when Accept is called on it. If I test the type with the as operator, null and a wrong type both come out as null, so I have to tell them apart before asking the argument for its runtime type. Null therefore becomes an ArgumentNullException carrying the parameter name.

I considered handing an unsupported CateView straight back, on the theory that it may already be an instance with nothing left to evaluate. I reject that: the transformer cannot know that its expressions were evaluated, and a silent pass-through would let raw ${} text travel on to wherever the view is used. Narrowing the parameter types to ViewDefinition and DefaultControlDefinition would be the most honest signature, but it would break callers. UserSessionImpl holds the object as a ContentTransformer, so the signatures probably have to match that type as they are.

Both overloads need the same decision between null and wrong type, and the same wording, so I put the creation of the exception in one private static helper that returns it. The throw stays in each method, which keeps the control flow readable there and lets the compiler see that the path ends. The helper receives the expected type's name as a string, along with the parameter name and the rejected object. Its return type is ArgumentException, which also covers ArgumentNullException, as that derives from it.

The two shorter overloads need no logic of their own. They forward to the overloads with a context and use the same parameter names, so the exception they let through already names the argument their caller passed. Their documentation does need to say so, and I add the exception entries to all four methods. The exception types live in System, so the file gains that import. The comments in the two bodies that describe the cast also have to change, because the view one would otherwise go on promising an InvalidCastException.

For supported definitions the sequence stays what it is: the view type is read from the argument, the visitor is built with the same arguments, Accept is called on the same object, and the visitor's Element is cast and returned. A visitor that produces no element still yields null from the view overload, as its comment says. What a caller can notice is the exception type for bad input. Any handler that catches InvalidCastException or NullReferenceException around a transform would no longer match; I think that is unlikely, but it still has to be checked across the callers.

Tests should pin down the refusals on both sides: a stub CateView and a stub ControlDefinition each give an ArgumentException with the right ParamName and a message containing the stub's type name, and null gives an ArgumentNullException with the same ParamName. One of these should go through a short overload, to show that forwarding preserves the name. A stub whose ViewType getter throws is a neat way to prove that the check runs before the argument is read. An ordinary ViewDefinition and DefaultControlDefinition should still transform, as a guard against an overly strict check.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Engine.Cate.Catepublic;
 using Intuit.Engine.Cate.View;
 using Intuit.Engine.Cate.Datasource;
@@ -22,6 +23,8 @@
         /// <param name="userSession">The user session</param>
         /// <param name="elementDefinition">The ViewElementDefinition to instantiate </param>
         /// <returns>The CateView element corresponding to to the view element definition</returns> 
+        /// <exception cref="ArgumentNullException">If elementDefinition is null</exception>
+        /// <exception cref="ArgumentException">If elementDefinition is not a ViewDefinition</exception>
         public virtual CateView Transform(InternalUserSession userSession, CateView elementDefinition)
             {
                 return Transform(userSession, elementDefinition, null);
@@ -36,6 +39,8 @@
         /// <param name="userSession">The user session</param>
         /// <param name="controlDefinition">The ControlDefinition to instatiate</param>
         /// <returns>The corresponding CateControl</returns>
+        /// <exception cref="ArgumentNullException">If controlDefinition is null</exception>
+        /// <exception cref="ArgumentException">If controlDefinition is not a DefaultControlDefinition</exception>
         public virtual CateControl Transform(InternalUserSession userSession, ControlDefinition controlDefinition)
         {
             return Transform(userSession, controlDefinition, null);
@@ -50,15 +55,23 @@
 		/// <param name="elementDefinition">The ViewElementDefinition to instantiate </param>
 		/// <param name="context">The initial CateContext</param>
 		/// <returns>The CateView element corresponding to to the view element definition</returns>
+		/// <exception cref="ArgumentNullException">If elementDefinition is null</exception>
+		/// <exception cref="ArgumentException">If elementDefinition is not a ViewDefinition</exception>
         public virtual CateView Transform(InternalUserSession userSession, CateView elementDefinition, CateContext context)
         {
-            // The definition passed in must be a ViewDefinition at runtime, or the cast throws
-            // InvalidCastException. The view type is captured first so the visitor builds an
-            // instance of the same type.
+            // Only a ViewDefinition can be visited. Any other view is refused before anything is
+            // read from it.
+            ViewDefinition viewDefinition = elementDefinition as ViewDefinition;
+            if (viewDefinition == null)
+            {
+                throw CreateInvalidDefinitionException("elementDefinition", elementDefinition, typeof(ViewDefinition).FullName);
+            }
+
+            // The view type is captured first so the visitor builds an instance of the same type.
             CateViewType viewType = elementDefinition.ViewType;
             DefinitionToInstanceVisitor visitor = new DefinitionToInstanceVisitor(userSession, context, viewType);
 
-            ((ViewDefinition)elementDefinition).Accept(visitor);
+            viewDefinition.Accept(visitor);
 
             // The visitor's result must be a CateView; a visitor that produced no element yields
             // null.
@@ -73,15 +86,43 @@
         /// <param name="controlDefinition">The ControlDefinition to instatiate</param>
         /// <param name="context">The initial context</param>
         /// <returns>The corresponding CateControl</returns>
+        /// <exception cref="ArgumentNullException">If controlDefinition is null</exception>
+        /// <exception cref="ArgumentException">If controlDefinition is not a DefaultControlDefinition</exception>
         public virtual CateControl Transform(InternalUserSession userSession, ControlDefinition controlDefinition, CateContext context)
         {
-            // Unlike the view overload, no view type is passed to the visitor, and the argument
-            // must be a DefaultControlDefinition at runtime.
+            // Only a DefaultControlDefinition can be visited.
+            DefaultControlDefinition defaultDefinition = controlDefinition as DefaultControlDefinition;
+            if (defaultDefinition == null)
+            {
+                throw CreateInvalidDefinitionException("controlDefinition", controlDefinition, typeof(DefaultControlDefinition).FullName);
+            }
+
+            // Unlike the view overload, no view type is passed to the visitor.
             DefinitionToInstanceVisitor visitor = new DefinitionToInstanceVisitor(userSession, context);
 
-            ((DefaultControlDefinition)controlDefinition).Accept(visitor);
+            defaultDefinition.Accept(visitor);
 
             return (CateControl)visitor.Element;
         }
+
+        /// <summary>
+        /// Creates the exception that reports a definition this transformer cannot process.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that received the definition</param>
+        /// <param name="definition">The rejected definition, possibly null</param>
+        /// <param name="requiredType">The name of the type the definition must have</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException CreateInvalidDefinitionException(string parameterName, object definition, string requiredType)
+        {
+            if (definition == null)
+            {
+                return new ArgumentNullException(parameterName);
+            }
+
+            string message = string.Format(
+                "Cannot transform a definition of type {0}: an instance of {1} is required.",
+                definition.GetType().FullName, requiredType);
+            return new ArgumentException(message, parameterName);
+        }
     }
 }
